Looking up a board's hardware version and turning version strings into comparable numbers both cost more than they should. The CSV lookup loads the whole shipped-serial-numbers file into memory and splits every row before it can reject it, even though one row is wanted and the file only grows. Version-number conversion and serial-number formatting create throwaway strings and arrays on every call, and they probably run repeatedly during checks. These paths should do the same work with far fewer allocations and stop reading the CSV at the match. Every result, including odd and malformed input, must stay exactly as it is.

LookForVH reads the serial-number CSV with File.ReadAllLines, so the whole file sits in memory before the first comparison. Each line is then split on ';' and ',' into a fresh array of substrings. The board serial number is trimmed again on every line with more than nColumn fields, and so is the first field. Only one row can match, but every row before it pays for a full split, and every row after it has already been read from disk. The shipped-serial-numbers file gets longer with every delivery, so the cost grows with it.

I want to stream the file with File.ReadLines, which yields lines lazily and stops reading once the loop returns. For each line I then do the cheapest checks first, without allocating. The present condition asks two things: whether the split produces more than nColumn fields, and whether the trimmed first field equals the trimmed serial number. The field count of Split is the separator count plus one. A small helper can count ';' and ',' characters and stop as soon as the count exceeds nColumn. For a negative nColumn it returns true straight away, because one field is already more than a negative number.

The first-field test finds the first separator with IndexOfAny. It moves the start and end inward past Char.IsWhiteSpace characters, which is what String.Trim removes, and then compares the remaining range to the key with String.CompareOrdinal. The key is already trimmed, and string == is ordinal, so equal length plus a zero ordinal comparison means the same thing as the old equality. Only the matching line gets split, and the result is arFields[nColumn].Trim() exactly as before. A negative nColumn on a matching line therefore still throws the same IndexOutOfRangeException.

I keep the order of the two tests and trim sBoardSN lazily, the first time a line has enough fields. Hoisting the trim above the loop looks simpler. But it would make a null serial number throw even for a file whose rows never reach nColumn fields, and today that case returns "". With the lazy trim, the exception appears in exactly the cases where it appears now. The missing-file check and its "" result stay at the top.

Here is an example. A row "00123456789A0001;x;B2" with nColumn 2 has three fields, so the row passes the count. Its first field matches "00123456789A0001" and the lookup returns "B2", as it does now. A row for another board is rejected by the count and a single ordinal comparison, with no array or substring created. One behavioural nuance is that ReadAllLines surfaced an I/O error anywhere in the file before looking at any row. Streaming can return a match found before a damaged region. I consider that acceptable, since the found row is the same.

GetNumVS is the version-ordering routine the QC side uses to combine a TAC version and build. It is probably evaluated for many records. It splits the string on '.', trims each field and runs Int32.TryParse, which means one array and up to two strings per field. I replace the split with a walk over the string using IndexOf('.') from a moving position. A field is present while that position is at most the string length. This mirrors Split exactly. "2.10" gives fields "2" and "10", and the third lookup finds the position past the end and uses 0. "2." yields "2" and an empty second field, which counts as 0 in both versions.

Parsing a field takes a fast path when the field is one to nine ASCII digits. Such a string parses to its digit value under Int32.TryParse in any culture, and nine digits cannot overflow. Anything else falls back to the old expression: TryParse on the trimmed substring. That covers empty fields, padding, signs and garbage. So " 3" still gives 3, "1e" still gives 0, and a ten-digit overflow still gives 0. I read sVersion.Length at the top so that a null string throws NullReferenceException even with an empty weight list, as Split does today. The accumulation nNum * arWeights[i] + nField is unchanged.

I work through the documented example, "2.10.0.1.8" with weights 1000, 100, 100, 100, 100. Both versions give 0*1000+2 = 2, then 210, 21000, 2100001 and finally 210000108. The new code gets there without any allocation because every field takes the digit fast path.

GetSerialNumberFromRegisters formats four values through String.Format. That boxes each ushort and parses the format string on every call. I fill a sixteen-character array from a "0123456789ABCDEF" table, four nibbles per register, after casting each short to ushort as the current code does. X4 on a ushort always yields exactly four uppercase digits, so the output is identical. With 0x0012, 0x3456, 0x789A and 0x0001 it is "00123456789A0001", and SN1 at -1 still renders as "FFFF".

The separator set is shared as a static readonly char array, and the hex table is a private constant. Both are private, so no public name changes and no caller has to adapt. The doc comments still describe the results correctly, so none of them needs rewording.

Tests should pin down several things. For LookForVH: a match on a padded first field, a row with too few fields being skipped, mixed ';' and ',' separators, a missing file, and a negative column on a matching row still throwing. For GetNumVS: the documented example, fewer fields than weights, trailing dots, padded, signed and non-numeric fields, a ten-digit field, and the empty string. For the serial number: negative and boundary register values.

@@ -30,6 +30,9 @@
         public string FILE_APP_NAME = "";
         public string FILE_EEPROM_NAME = "";
 
+        private static readonly char[] s_arCsvSeparators = { ';', ',' };
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
         /// <summary>
         /// Finds the row of the board serial number in the shipped-serial-numbers CSV (';' or ','
         /// separated, serial number in the first column) and returns its column nColumn, the
@@ -40,14 +43,47 @@
             if (!File.Exists(sCsvFile))
                 return "";
 
-            foreach (string sLine in File.ReadAllLines(sCsvFile))
+            string sKey = null;
+            foreach (string sLine in File.ReadLines(sCsvFile))
             {
-                string[] arFields = sLine.Split(';', ',');
-                if (arFields.Length > nColumn && arFields[0].Trim() == sBoardSN.Trim())
-                    return arFields[nColumn].Trim();
+                if (!HasMoreFieldsThan(sLine, nColumn))
+                    continue;
+
+                if (sKey == null)
+                    sKey = sBoardSN.Trim();
+
+                if (FirstFieldEquals(sLine, sKey))
+                    return sLine.Split(s_arCsvSeparators)[nColumn].Trim();
             }
 
             return "";
+        }
+
+        private static bool HasMoreFieldsThan(string sLine, int nColumn)
+        {
+            int nFields = 1;
+            for (int i = 0; i < sLine.Length && nFields <= nColumn; i++)
+            {
+                if (sLine[i] == ';' || sLine[i] == ',')
+                    nFields++;
+            }
+
+            return nFields > nColumn;
+        }
+
+        private static bool FirstFieldEquals(string sLine, string sKey)
+        {
+            int nEnd = sLine.IndexOfAny(s_arCsvSeparators);
+            if (nEnd < 0)
+                nEnd = sLine.Length;
+
+            int nStart = 0;
+            while (nStart < nEnd && Char.IsWhiteSpace(sLine[nStart]))
+                nStart++;
+            while (nEnd > nStart && Char.IsWhiteSpace(sLine[nEnd - 1]))
+                nEnd--;
+
+            return nEnd - nStart == sKey.Length && String.CompareOrdinal(sLine, nStart, sKey, 0, sKey.Length) == 0;
         }
 
         /// <summary>
@@ -56,7 +92,21 @@
         /// </summary>
         public string GetSerialNumberFromRegisters()
         {
-            return String.Format("{0:X4}{1:X4}{2:X4}{3:X4}", (ushort)SN1, (ushort)SN2, (ushort)SN3, (ushort)SN4);
+            char[] arChars = new char[16];
+            WriteHex4(arChars, 0, SN1);
+            WriteHex4(arChars, 4, SN2);
+            WriteHex4(arChars, 8, SN3);
+            WriteHex4(arChars, 12, SN4);
+            return new string(arChars);
+        }
+
+        private static void WriteHex4(char[] arChars, int nOffset, short nValue)
+        {
+            ushort nWord = (ushort)nValue;
+            arChars[nOffset] = HEX_DIGITS[(nWord >> 12) & 0xF];
+            arChars[nOffset + 1] = HEX_DIGITS[(nWord >> 8) & 0xF];
+            arChars[nOffset + 2] = HEX_DIGITS[(nWord >> 4) & 0xF];
+            arChars[nOffset + 3] = HEX_DIGITS[nWord & 0xF];
         }
 
         /// <summary>
@@ -83,17 +133,47 @@
         /// </summary>
         public static int GetNumVS(string sVersion, List<short> arWeights)
         {
-            string[] arFields = sVersion.Split('.');
+            int nLength = sVersion.Length;
+            int nPos = 0;
             int nNum = 0;
             for (int i = 0; i < arWeights.Count; i++)
             {
                 int nField = 0;
-                if (i < arFields.Length)
-                    Int32.TryParse(arFields[i].Trim(), out nField);
+                if (nPos <= nLength)
+                {
+                    int nEnd = sVersion.IndexOf('.', nPos);
+                    if (nEnd < 0)
+                        nEnd = nLength;
+                    nField = ParseVersionField(sVersion, nPos, nEnd);
+                    nPos = nEnd + 1;
+                }
                 nNum = nNum * arWeights[i] + nField;
             }
 
             return nNum;
         }
+
+        private static int ParseVersionField(string sVersion, int nStart, int nEnd)
+        {
+            int nLen = nEnd - nStart;
+            if (nLen > 0 && nLen <= 9)
+            {
+                int nValue = 0;
+                int i = nStart;
+                for (; i < nEnd; i++)
+                {
+                    char c = sVersion[i];
+                    if (c < '0' || c > '9')
+                        break;
+                    nValue = nValue * 10 + (c - '0');
+                }
+                if (i == nEnd)
+                    return nValue;
+            }
+
+            int nField;
+            Int32.TryParse(sVersion.Substring(nStart, nLen).Trim(), out nField);
+            return nField;
+        }
     }
 }
